The six Virginia business adjustment topics each tie themselves to two return paths, but those paths only surface inside the container that info builds, and info refuses to run without an interview context. Code in this module that holds just a return path cannot ask a topic whether the path is its own. Let each of these six topics list its two return paths, and answer whether a given path is one of them, with no context needed. Topics that do not state their paths should list none and claim none. What info returns must stay the same.

Each of the six constants here hands two return paths to the TopicContainer that info returns. They are plain string arguments in one long constructor call, sitting after the metadata object and before two nulls. Nothing else on the constant mentions them, so the relation between a topic and its return fields exists only as an effect of building the container.

That makes a simple question awkward. If a piece of code holds "/returns/VAI/Return/VAI/HNGI/BZINTRTS" and wants to know which adjustment it belongs to, it has to call info on each candidate. The header says that info rejects a null context first and then builds a PonProperties, a MyStuffTopicProperties and a Metadata before wrapping them. The paths depend on none of that; they are literals. Asking for an interview context in order to read two fixed strings is the gap I want to close.

The other route today is for the asking code to carry its own copy of the path strings. I like that even less, because these names are easy to confuse. The comment above the recovery topic's container already warns that BZINTRTS and BZINTRNS are one letter apart from the deduction topic's BZINTDTS and BZINTDNS. A second table of such strings, kept somewhere else, is where a swapped letter would go unnoticed.

So I want the constant itself to answer. I add two members to the VirginiaTopic base. The first, returnPaths, is virtual and gives the paths that a constant states. The second, ownsReturnPath, takes a path and says whether it is among them. The six constants override only the first, so the comparison is written once and cannot drift between topics.

The base version of returnPaths gives an empty array. It has to be virtual with a default and not abstract, because VirginiaTopic is a partial class with many more constants than these six, such as the motor oil and withholding adjustment topics that the section code refers to. An abstract member would stop every one of them from compiling until it had an override. With the default they compile as before, and they list nothing and claim nothing.

That default has a cost that I would sooner write down than hide. A false answer from a constant that does not override returnPaths means that it states no paths, not that its container has none. Other topics probably do pass paths to their containers in the same way. The comment on the base member therefore says that an empty result only means that the constant has not stated any, and a caller who searches all topics needs to know that. Giving the others their own overrides is a natural follow-up, but it belongs with those constants.

I also have to avoid making the duplication worse inside each constant. If returnPaths repeated the literals that info already passes, every topic would have two places to keep equal, and a mistake in one would make ownsReturnPath disagree with the container. So each subclass gets two private constants, FirstReturnPath and SecondReturnPath, and both info and returnPaths read them. The names are deliberately neutral: they describe the order in which the container receives the paths and make no claim about what the last segments stand for.

I considered building the paths from the shared "/returns/VAI/Return/VAI/HNGI/" prefix and a short ending. It would save some typing, but then a search for a full path would no longer lead to the topic that owns it, and that search is the most likely way for anyone to arrive here. The full strings stay whole. I also considered a table in the base that maps path to constant, but it would depend on the order in which the enum's static fields are initialised, and an override on each constant has no such concern.

Take VA_BUSINTDEDRECOVERY as an example. At present the only thing that yields "/returns/VAI/Return/VAI/HNGI/BZINTRTS" is the container from info. Afterwards, returnPaths on that constant gives that string followed by "/returns/VAI/Return/VAI/HNGI/BZINTRNS", and ownsReturnPath gives true for either one. For "/returns/VAI/Return/VAI/HNGI/BZINTDTS" it gives false, while the same call on VA_BUSINTDEDUCT gives true. The near-identical pair is told apart by the topics themselves.

The result of info does not move. For PTETAXADDBACK the container still receives the id three times, the flag false, the same three property objects, the paths ending in PTETAXTS and PTETAXNS in that order, and two nulls. Only the source of the two path arguments changes, from literals in the call to constants with the same text. A const string is substituted where it is used, so this adds no initialisation step and no state to the enum constants.

The comparison is exact. C# string equality with == is ordinal, so a path in another case, with a trailing slash, or cut off at HNGI does not match. I think that is right for identifiers of this kind: a looser match such as a prefix test would let the shared HNGI part match all six topics at once. A null argument simply gives false, since no stated path is null, and I see no reason to throw for a question whose honest answer is no.

Each call to returnPaths creates a fresh two-element array. Handing out one shared array would let a caller overwrite an element and change the answer for everyone after it. The arrays are tiny and a topic search is short, so I prefer the copy. Both members are internal: the six subclasses are internal as well, and the need is inside this module, so I do not want to widen the public surface of the enum before something outside asks for it.

The header comment needs attention too. It says that none of the subclasses declares fields and draws from that the conclusion that info can be called in any order. With two constants per subclass the first half would be false as worded, although the conclusion still holds, since constants are not state. I reword it to say that the subclasses hold no state, and mention where the paths now live. The comments above each container call speak of path endings and remain correct.

A test should pin down three things. For each of the six constants, returnPaths should give exactly the two expected strings in order, and ownsReturnPath should be true for both. Across the six, each of the twelve paths should be claimed by exactly one constant, which guards the BZINTR and BZINTD pair. And null, the bare HNGI prefix and a lower-case variant should all give false. If TopicContainer offers a way to read its paths, which still has to be checked, comparing them with returnPaths would also be worth having.

@@ -4,7 +4,9 @@
  * the VirginiaTopic base, together with a topic id string. Each info call first rejects a null
  * context. It then builds a new PonProperties, MyStuffTopicProperties and Metadata and wraps them
  * in a new TopicContainer, along with the topic id, a second key, a flag and two return paths.
- * None of the subclasses declares fields, so info can be called in any order and any number of
+ * Each subclass keeps those two paths as constants and also gives them out through returnPaths,
+ * which needs no context; ownsReturnPath on the base compares a path with them. None of the
+ * subclasses holds any state, so these methods can be called in any order and any number of
  * times.
  */
 using IKVM.Attributes;
@@ -20,6 +22,33 @@
 {
     public abstract partial class VirginiaTopic : java.lang.Enum, Topic
     {
+        /// <summary>
+        /// Returns the return paths that this constant states as its own, in the order in which
+        /// its TopicContainer receives them. No TopicContext is needed. An empty array only means
+        /// that the constant has not stated any paths here; its container may still carry some.
+        /// </summary>
+        internal virtual string[] returnPaths()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether returnPath is one of the paths given by returnPaths. The whole path has
+        /// to match, including case; a null path, a prefix or a longer path gives false.
+        /// </summary>
+        internal bool ownsReturnPath(string returnPath)
+        {
+            // Goes through returnPaths, so a constant only has to state its paths to be found.
+            foreach (string ownPath in returnPaths())
+            {
+                if (ownPath == returnPath)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Enum constant for the topic id va_federalpartnrincsub; the Kotlin metadata attribute
         /// records this class, its VirginiaTopic supertype and the info(TopicContext) signature.
@@ -102,7 +131,18 @@
                 // paths under /returns/VAI/Return/VAI/HNGI that differ only in their last segment,
                 // then two nulls. The flag is true for the four constants with lowercase va_ ids
                 // and false for the two with uppercase ids.
-                return new TopicContainer("va_federalpartnrincsub", "FEDERALPARTNRINCSUB", "va_federalpartnrincsub", true, myStuffTopicProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/PSSUBSTS", "/returns/VAI/Return/VAI/HNGI/PSSUBSNS", (string)null, (string)null);
+                return new TopicContainer("va_federalpartnrincsub", "FEDERALPARTNRINCSUB", "va_federalpartnrincsub", true, myStuffTopicProperties, ponProperties, metadata, FirstReturnPath, SecondReturnPath, (string)null, (string)null);
+            }
+
+            // Shared by info and returnPaths, so the container and the stated paths cannot
+            // disagree. The other constants in this file follow the same pattern.
+            private const string FirstReturnPath = "/returns/VAI/Return/VAI/HNGI/PSSUBSTS";
+            private const string SecondReturnPath = "/returns/VAI/Return/VAI/HNGI/PSSUBSNS";
+
+            // Creates a new array on every call, so a caller that changes it affects nobody else.
+            internal override string[] returnPaths()
+            {
+                return new string[] { FirstReturnPath, SecondReturnPath };
             }
         }
 
@@ -171,7 +211,17 @@
                 Metadata metadata = new Metadata((Integer)null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
                 // The id fills all three string slots and the flag is false, the same pattern as
                 // FIRSTTIMEHOMEBUYER; the two paths end in PTETAXTS and PTETAXNS.
-                return new TopicContainer("PTETAXADDBACK", "PTETAXADDBACK", "PTETAXADDBACK", false, myStuffTopicProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/PTETAXTS", "/returns/VAI/Return/VAI/HNGI/PTETAXNS", (string)null, (string)null);
+                return new TopicContainer("PTETAXADDBACK", "PTETAXADDBACK", "PTETAXADDBACK", false, myStuffTopicProperties, ponProperties, metadata, FirstReturnPath, SecondReturnPath, (string)null, (string)null);
+            }
+
+            // Shared by info and returnPaths, so the two always agree.
+            private const string FirstReturnPath = "/returns/VAI/Return/VAI/HNGI/PTETAXTS";
+            private const string SecondReturnPath = "/returns/VAI/Return/VAI/HNGI/PTETAXNS";
+
+            // States the two paths in container order, as a new array on every call.
+            internal override string[] returnPaths()
+            {
+                return new string[] { FirstReturnPath, SecondReturnPath };
             }
         }
 
@@ -241,7 +291,18 @@
                 // The second key BUSINESSINTERESTRECOVERY is independent of the id. The paths end
                 // in BZINTRTS and BZINTRNS, one letter apart from VA_BUSINTDEDUCT's BZINTDTS and
                 // BZINTDNS, so take care not to swap them.
-                return new TopicContainer("va_busintdedrecovery", "BUSINESSINTERESTRECOVERY", "va_busintdedrecovery", true, myStuffTopicProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/BZINTRTS", "/returns/VAI/Return/VAI/HNGI/BZINTRNS", (string)null, (string)null);
+                return new TopicContainer("va_busintdedrecovery", "BUSINESSINTERESTRECOVERY", "va_busintdedrecovery", true, myStuffTopicProperties, ponProperties, metadata, FirstReturnPath, SecondReturnPath, (string)null, (string)null);
+            }
+
+            // Shared by info and returnPaths, so the two always agree. The R before the last two
+            // letters marks these as this constant's paths; VA_BUSINTDEDUCT has a D there.
+            private const string FirstReturnPath = "/returns/VAI/Return/VAI/HNGI/BZINTRTS";
+            private const string SecondReturnPath = "/returns/VAI/Return/VAI/HNGI/BZINTRNS";
+
+            // States the two paths in container order, as a new array on every call.
+            internal override string[] returnPaths()
+            {
+                return new string[] { FirstReturnPath, SecondReturnPath };
             }
         }
 
@@ -310,7 +371,18 @@
                 Metadata metadata = new Metadata((Integer)null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
                 // The flag is true, matching the other va_ constants; the second key is
                 // BUSINESSINTEREST, and the paths end in BZINTDTS and BZINTDNS.
-                return new TopicContainer("va_busintdeduct", "BUSINESSINTEREST", "va_busintdeduct", true, myStuffTopicProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/BZINTDTS", "/returns/VAI/Return/VAI/HNGI/BZINTDNS", (string)null, (string)null);
+                return new TopicContainer("va_busintdeduct", "BUSINESSINTEREST", "va_busintdeduct", true, myStuffTopicProperties, ponProperties, metadata, FirstReturnPath, SecondReturnPath, (string)null, (string)null);
+            }
+
+            // Shared by info and returnPaths, so the two always agree. The D before the last two
+            // letters marks these as this constant's paths; VA_BUSINTDEDRECOVERY has an R there.
+            private const string FirstReturnPath = "/returns/VAI/Return/VAI/HNGI/BZINTDTS";
+            private const string SecondReturnPath = "/returns/VAI/Return/VAI/HNGI/BZINTDNS";
+
+            // States the two paths in container order, as a new array on every call.
+            internal override string[] returnPaths()
+            {
+                return new string[] { FirstReturnPath, SecondReturnPath };
             }
         }
 
@@ -378,7 +450,17 @@
                 Metadata metadata = new Metadata((Integer)null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
                 // The second key FSEMPS is much shorter than the id and not derived from it. The
                 // flag is true, and the paths end in FEDSTTS and FEDSTNS.
-                return new TopicContainer("va_fedstateemp", "FSEMPS", "va_fedstateemp", true, myStuffTopicProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/FEDSTTS", "/returns/VAI/Return/VAI/HNGI/FEDSTNS", (string)null, (string)null);
+                return new TopicContainer("va_fedstateemp", "FSEMPS", "va_fedstateemp", true, myStuffTopicProperties, ponProperties, metadata, FirstReturnPath, SecondReturnPath, (string)null, (string)null);
+            }
+
+            // Shared by info and returnPaths, so the two always agree.
+            private const string FirstReturnPath = "/returns/VAI/Return/VAI/HNGI/FEDSTTS";
+            private const string SecondReturnPath = "/returns/VAI/Return/VAI/HNGI/FEDSTNS";
+
+            // States the two paths in container order, as a new array on every call.
+            internal override string[] returnPaths()
+            {
+                return new string[] { FirstReturnPath, SecondReturnPath };
             }
         }
 
@@ -448,7 +530,17 @@
                 // Same pattern as PTETAXADDBACK: the uppercase id fills all three string slots and
                 // the flag is false. The paths end in FTHMBYTS and FTHMBYNS, and the last two
                 // arguments are null, as in every constant.
-                return new TopicContainer("FIRSTTIMEHOMEBUYER", "FIRSTTIMEHOMEBUYER", "FIRSTTIMEHOMEBUYER", false, myStuffTopicProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/FTHMBYTS", "/returns/VAI/Return/VAI/HNGI/FTHMBYNS", (string)null, (string)null);
+                return new TopicContainer("FIRSTTIMEHOMEBUYER", "FIRSTTIMEHOMEBUYER", "FIRSTTIMEHOMEBUYER", false, myStuffTopicProperties, ponProperties, metadata, FirstReturnPath, SecondReturnPath, (string)null, (string)null);
+            }
+
+            // Shared by info and returnPaths, so the two always agree.
+            private const string FirstReturnPath = "/returns/VAI/Return/VAI/HNGI/FTHMBYTS";
+            private const string SecondReturnPath = "/returns/VAI/Return/VAI/HNGI/FTHMBYNS";
+
+            // States the two paths in container order, as a new array on every call.
+            internal override string[] returnPaths()
+            {
+                return new string[] { FirstReturnPath, SecondReturnPath };
             }
         }
     }
